On the tournament character-selection screen nothing stops a slot from choosing, from the grid, an avatar that an earlier slot already took. Two or more tournament entrants can end up with the same look and name, and the grid gives no hint which avatars are in use. Start's fill-the-rest already avoids such duplicates, so manual picks behave differently from it. Taken avatars should look dimmed in the grid and under the marker, and confirming one should be refused. Randomized avatars stay allowed. Designers should be able to turn this off from the inspector.

The screen keeps a list, m_selectedAvatars, of the flat indices chosen from the grid. PlayerSelected appends to it when the pick was not randomized, and PlayerCancelled removes the entry again. Its own doc comment says that only RandomizeLeftPlayers consults it, to skip duplicates. The UISubmit branch in update calls PlayerSelected unconditionally, so a manual confirm never looks at the list. The result is that Start fills the remaining slots with distinct avatars, while a player pressing Submit can pick the avatar slot 0 already has.

The grid also gives no feedback. FillButtons writes every visible button's name at full strength, and UpdateMarker always calls marker.setAlpha( 1f ). A taken avatar looks exactly like a free one, so the player cannot steer away from it.

I want one rule that drives both the refusal and the dimming: a flat index is taken when it is in m_selectedAvatars and blocking is switched on. I put that in a small private helper, IsAvatarTaken, so update, UpdateMarker, FillButtons and PlayerSelected all ask the same question. Next to m_pageMarker I add two inspector fields. m_blockTakenAvatars defaults to true, so the screen gets the new behaviour out of the box, and a designer who wants duplicates can clear it. m_takenAlpha, default 0.4, sets how faint a taken avatar looks. When the flag is off, the helper returns false everywhere, so the grid, the marker and Submit behave as they do today. RandomizeLeftPlayers does not use the helper and keeps skipping duplicates regardless of the flag, exactly as now.

For the refusal, the UISubmit branch checks whether the preview is a randomized avatar. If it is not, it asks whether the flat index under the cursor, m_currentPage * m_maxCols * m_maxRows + m_cursorIndex, is taken. If it is, the branch plays AudioHelper.PlayUIBack and leaves every piece of state alone. Otherwise it calls PlayerSelected as before. A randomized look was generated rather than taken from the list, and it is never added to m_selectedAvatars, so it must always be confirmable. That is why the m_showingRandom test comes first.

Why not just hide taken buttons, or skip them during cursor movement? Hiding them would leave holes in the row-major layout that the cursor arithmetic in the UIDown, UIUp, PageDown and PageUp branches relies on. Skipping them during movement would touch all six movement cases and their page-crossing special cases. Dimming the marker and the label, and refusing only at confirm, keeps navigation exactly as it is. The player still sees the taken avatar previewed on their slot, which is harmless because nothing reaches GameCommon until PlayerSelected.

UpdateMarker already sets the marker alpha, so I replace the constant 1f with m_takenAlpha when the cursor's avatar is taken and 1f otherwise. It clears m_showingRandom at the top, so after it the cursor is the preview's source, which matches using the cursor's index. The two places that park the marker on m_markerInRandom do not go through UpdateMarker: the UIRandom branch and the random case of PlayerCancelled. Both need an explicit marker.setAlpha( 1f ), otherwise a dimmed marker would stay faint over the random spot.

In FillButtons I keep the TextMeshProUGUI it already fetches for the name in a local. I set its alpha to m_takenAlpha or 1f depending on the same helper. TMP_Text exposes alpha directly, so no colour juggling is needed. I leave the avatar model on the button untouched because its visuals are configured by SetAvatarData, whose API I do not want to stretch.

Order matters in PlayerCancelled. Today it calls UpdateMarker and then removes the slot's own index from m_selectedAvatars. With the new dimming, that order would compute the marker alpha while the avatar still counts as taken, and the player would land on their own previous pick with a faint marker. So the Remove moves ahead of the cursor restore and UpdateMarker. The FillButtons call further down already runs after the removal, so the freed avatar's label comes back at full strength. The comment above that branch still holds: the cursor is restored from the index and that avatar is freed.

PlayerSelected moves the cursor to the cell after the one just picked, and that cell may itself be taken. I let it step forward while the candidate is taken, wrapping with the same modulo over m_allAvatars.Count. The loop is capped at m_allAvatars.Count tries. If every avatar is taken, after exactly Count steps the index is back at the plain next cell, so the old behaviour is the fallback. The player can still press UIRandom then. The Add happens earlier in PlayerSelected, so the avatar just confirmed is already counted when this search runs. RandomizeLeftPlayers goes through PlayerSelected too, and the extra search there only picks where the cursor rests between its iterations. That loop overwrites page and cursor on each pass anyway.

An example on the default 3×3 grid with 20 avatars: slot 0 confirms index 4 (page 0, cursor 4), and slot 1 starts on index 5. Slot 1 presses UILeft once, landing on index 4. Today the marker is at full alpha, and Submit stores the same avatar for slot 1 in GameCommon, with m_selectedAvatars holding 4 twice. With the change, the marker is drawn at 0.4, button 4's name is faint, and Submit plays the back sound with slot 1 still selecting.

A second example: slot 0 confirms index 5, and slot 1 moves left to index 4 and confirms it. Today slot 2 starts on index 5, which slot 0 owns. With the change the search skips 5 and slot 2 starts on index 6, page 0, cursor 6. If slot 2 then cancels, slot 1 is reopened: index 4 is removed from the list first and the marker returns to cursor 4 at full alpha.

A few edge cases are fine as they are. Back is only reachable with m_currentPlayer at 0, by which point every grid pick has been cancelled and the list is empty, so a fresh visit starts undimmed. The m_initPage false path of activate restores poses only and never shows the grid until a cancel, and that cancel refreshes the buttons and marker.

The doc comment on m_selectedAvatars becomes false, so I rewrite it to name both users. UpdateMarker's summary gains a sentence about the alpha, and FillButtons' summary mentions the faint names.

A test should pin down several things. Submitting a taken index leaves m_currentPlayer and GameCommon unchanged, while a randomized preview still confirms. With the flag off, duplicates go through as today. The start-cell search skips taken indices and falls back when all are taken. Cancelling restores full marker alpha on the slot's own avatar.

@@ -46,6 +46,16 @@
 	public PageMarker m_pageMarker;
 
 	/// <summary>
+	/// When set, avatars already picked from the grid by an earlier slot are dimmed and cannot be
+	/// confirmed again from the grid; a randomized avatar can always be confirmed.
+	/// </summary>
+	public bool m_blockTakenAvatars = true;
+	/// <summary>
+	/// Alpha of the marker and of the button names over avatars that are taken.
+	/// </summary>
+	public float m_takenAlpha = 0.4f;
+
+	/// <summary>
 	/// Per slot, the flat index of the chosen avatar, or -1 when the slot kept a randomized avatar;
 	/// PlayerCancelled uses it to restore the cursor.
 	/// </summary>
@@ -87,8 +97,8 @@
 	private int m_lastAvatarIndex;
 
 	/// <summary>
-	/// Flat indices taken by non-random picks; only RandomizeLeftPlayers consults it to skip
-	/// duplicates.
+	/// Flat indices taken by non-random picks. RandomizeLeftPlayers always skips them; when
+	/// m_blockTakenAvatars is set, the grid also dims them and refuses to confirm them.
 	/// </summary>
 	private List<int> m_selectedAvatars = new List<int>();
 
@@ -214,6 +224,7 @@
 				m_lastAvatarIndex = -1;
 				RandomizeAvatar( m_currentPlayer );
 				marker.transform.position = m_markerInRandom.position;
+				marker.setAlpha( 1f );
 				m_showingRandom = true;
 			}else if( SceneSingleton<RewiredManager>.Instance.GetMenuPlayerActionRepeating( "UILeft" ) ) {
 				// Left from cell 0 goes to the last cell of the previous page (cursor 8 on a 3×3
@@ -275,7 +286,12 @@
 					isUpdateMarker = true;
 				}
 			} else if( SceneSingleton<RewiredManager>.Instance.GetMenuPlayerActionDown( "UISubmit" ) ) {
-				PlayerSelected();
+				if( !m_showingRandom && IsAvatarTaken( m_currentPage * m_maxCols * m_maxRows + m_cursorIndex ) ) {
+					// The avatar under the cursor already belongs to an earlier slot.
+					AudioHelper.PlayUIBack();
+				} else {
+					PlayerSelected();
+				}
 			} else if( SceneSingleton<RewiredManager>.Instance.GetMenuPlayerActionDown( "UIStart" ) ) {
 				// Start fills every remaining slot with random avatars.
 				AudioHelper.PlayUISelectStrong();
@@ -334,7 +350,7 @@
 	/// <summary>
 	/// Column is cursor % cols and row is cursor / cols, matching CreateButtons' layout, e.g.
 	/// cursor 5 with 3 columns is column 2, row 1. Clearing m_showingRandom makes the cursor the
-	/// preview's source again.
+	/// preview's source again. The marker is drawn at m_takenAlpha over a taken avatar.
 	/// </summary>
 	private void UpdateMarker() {
 		m_showingRandom = false;
@@ -342,10 +358,18 @@
 		var pageColIndex = m_cursorIndex % m_maxCols;
 		var pageRowIndex = m_cursorIndex / m_maxCols;
 
-		marker.setAlpha( 1f );
+		marker.setAlpha( IsAvatarTaken( m_currentPage * m_maxCols * m_maxRows + m_cursorIndex ) ? m_takenAlpha : 1f );
 		var pos = m_markerInitPos + new Vector3( buttonDelta.x * pageColIndex, buttonDelta.y * pageRowIndex, 0 );
 
 		marker.transform.position = pos;
+	}
+
+	/// <summary>
+	/// Whether avatarIndex was already picked from the grid by an earlier slot; always false when
+	/// m_blockTakenAvatars is off.
+	/// </summary>
+	private bool IsAvatarTaken( int avatarIndex ) {
+		return m_blockTakenAvatars && m_selectedAvatars.Contains( avatarIndex );
 	}
 
 	/// <summary>
@@ -458,8 +482,12 @@
 			m_pageMarker.SetVisible( false );
 		} else {
 			// The next slot starts on the cell after the one just picked, wrapping after the last
-			// avatar, e.g. with 10 avatars index 9 goes to 0.
+			// avatar, e.g. with 10 avatars index 9 goes to 0. Taken avatars are stepped over; if
+			// every avatar is taken, the search comes back to that plain next cell.
 			var index = ( ( m_currentPage * ( m_maxCols * m_maxRows ) ) + m_cursorIndex + 1 ) % m_allAvatars.Count;
+			for( int tries = 0; tries < m_allAvatars.Count && IsAvatarTaken( index ); tries++ ) {
+				index = ( index + 1 ) % m_allAvatars.Count;
+			}
 			m_cursorIndex = index % ( m_maxRows * m_maxCols );
 			m_currentPage = index / ( m_maxRows * m_maxCols );
 			FillButtons( m_currentPage );
@@ -503,12 +531,14 @@
 			m_cursorIndex = 0;
 			m_currentPage = 0;
 			marker.transform.position = m_markerInRandom.position;
+			marker.setAlpha( 1f );
 			m_showingRandom = true;
 		} else {
+			// Freed before UpdateMarker so the marker is not dimmed over the slot's own avatar.
+			m_selectedAvatars.Remove( m_playerAvatarIndex[ m_currentPlayer ] );
 			m_cursorIndex = m_playerAvatarIndex[ m_currentPlayer ] % ( m_maxRows * m_maxCols );
 			m_currentPage =  m_playerAvatarIndex[ m_currentPlayer ] / ( m_maxRows * m_maxCols );
 			UpdateMarker();
-			m_selectedAvatars.Remove( m_playerAvatarIndex[ m_currentPlayer ] );
 		}
 
 		FillButtons( m_currentPage );
@@ -581,7 +611,7 @@
 	/// <summary>
 	/// Full pages get cols × rows buttons and the last gets the remainder, e.g. 20 avatars on page
 	/// 2 give 2. Cells map row-major (page * per + r * cols + c) to match the cursor layout, and
-	/// cells past the list end are hidden.
+	/// cells past the list end are hidden. Names of taken avatars are drawn at m_takenAlpha.
 	/// </summary>
 	private void FillButtons( int page ) {
 		if( page < m_numPages - 1 ) {
@@ -614,7 +644,9 @@
 					var neck = avatar.transform.findChild( "CUSTOM_neck", 10 );
 					// Places the neck bone 7 units below the button's own position.
 					neck.position = button.transform.position + new Vector3( 0, -7, 0 );
-					button.transform.GetComponentInChildren<TextMeshProUGUI>().text = m_allNames[ avatarIndex ];
+					var label = button.transform.GetComponentInChildren<TextMeshProUGUI>();
+					label.text = m_allNames[ avatarIndex ];
+					label.alpha = IsAvatarTaken( avatarIndex ) ? m_takenAlpha : 1f;
 				} else {
 					m_buttons[ c, r ].SetActive( false );
 				}
